The null logger used by every client factory when the caller supplies no logger throws away everything, including warnings and errors. Failures inside the communication layer, such as an exception passed to the error log, then leave no trace at all, even while a developer is stepping through the code. Warnings and errors reaching the null logger should show up in an attached debugger's output, with their endpoint, direction and exception. Nothing should be written when no debugger is attached, and the logger must still never throw, not even on a malformed message format.

Today every member of NullAmcLogger has an empty body. The client factories all fall back to `new NullAmcLogger()` when no logger is passed, so that is the logger most callers get. Telegrams, debug and information messages are noise, and dropping them is exactly what a null logger is for. LogWarning and LogError are different. They are the only signals the library gives when something goes wrong, and LogError even receives the exception object. With the null logger both vanish. A developer who never wired up a logger has no hint why a device call failed, even with a debugger attached.

I want to keep the class a null logger in every practical sense. It should write nothing to the console, files or trace listeners, and add no cost in production. `Debugger.Log` fits that. It only reaches an attached debugger's output window, and checking `Debugger.IsAttached` and `Debugger.IsLogging()` first means that without a debugger we return before any formatting happens.

I considered `Trace.TraceWarning` and `Trace.TraceError`. Those go through whatever trace listeners the host process has configured, so output could land somewhere the application never asked for. I also considered a shared static instance, but that is unrelated to the gap here. The constructors callers use must keep compiling unchanged, and they do, because the type keeps its parameterless construction and its public surface.

The forwarding lives in one private static helper, WriteToDebugger. It takes a debugger level, a severity word, the endpoint, the direction, an optional exception, the format and the parameters. LogWarning passes no exception. LogError passes the one it received. The line reads "[severity] endpoint direction: message". The exception's own string follows on a new line when present, and the whole text ends with a newline so consecutive entries don't run together. The category is a constant "Amc". Errors use level 1 and warnings level 2, so a debugger that filters by level can tell them apart.

Formatting is the risky part. Today the null logger can never throw, and callers may rely on that, for example when logging from inside a catch block. A format string with a stray brace, or one that refers to more placeholders than there are parameters, would make `string.Format` throw a FormatException. A separate FormatMessage helper handles this. It returns an empty string for a null format and returns the format unchanged when there are no parameters, so a literal message with braces is never parsed. Otherwise it formats with the invariant culture and falls back to the raw format if a FormatException occurs. The endpoint may be null as well, and `string.Format` renders that as empty text, so no guard is needed there.

Take an example: LogWarning with some endpoint, a direction, the format "Retry {0}" and the parameter 3. Today nothing happens in any situation. With a debugger attached and logging, the debugger will receive "[Warning] " followed by the endpoint's text, the direction's name, then ": Retry 3" and a newline. Now take LogError with the format "Bad value {1}" and one parameter. Formatting fails, so the message stays "Bad value {1}" and the exception text follows on its own line, with nothing thrown. Without a debugger both calls still do nothing.

Other edits follow from this. The code needs `using System.Diagnostics;` for Debugger and `using System.Globalization;` for CultureInfo. The class summary currently says the logger does not log any message, which would no longer be entirely true, so I am extending it to describe the debugger forwarding and the silence when no debugger is attached. The member docs for LogWarning and LogError already say they log, so they stay. LogTelegram, LogDebug, LogInformation and Dispose remain empty.

Testing is awkward because the class is marked ExcludeFromCodeCoverage and debugger attachment can't be forced in a unit test. What can be pinned down is that none of the members throw when no debugger is attached, even with a malformed format, a null format or a null endpoint. If FormatMessage is ever made internal, its four cases are worth covering directly: a null format returns an empty string, no parameters returns the format unchanged, valid parameters format invariantly, and a bad format returns the format untouched.

@@ -1,14 +1,22 @@
 using System.Net;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Ixdalin.Net.Amc.Communications.Logger;
 
 /// <summary>
 /// Null Logger for not logging any message.
+/// Warnings and errors are still forwarded to an attached debugger so they do not disappear unnoticed
+/// while debugging; without an attached debugger nothing is written.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal class NullAmcLogger : IAmcLogger, IDisposable
 {
+    private const string DebuggerCategory = "Amc";
+    private const int ErrorLevel = 1;
+    private const int WarningLevel = 2;
+
     /// <summary>
     /// Logs the telegram.
     /// </summary>
@@ -39,6 +47,7 @@
     /// <param name="parameters">The message parameters.</param>
     public void LogWarning(EndPoint endpoint, Direction direction, string format, params object[] parameters)
     {
+        WriteToDebugger(WarningLevel, "Warning", endpoint, direction, null, format, parameters);
     }
 
     /// <summary>
@@ -62,6 +71,61 @@
     /// <param name="parameters">The message parameters.</param>
     public void LogError(EndPoint endpoint, Direction direction, Exception exception, string format, params object[] parameters)
     {
+        WriteToDebugger(ErrorLevel, "Error", endpoint, direction, exception, format, parameters);
+    }
+
+    /// <summary>
+    /// Writes the message to the attached debugger, if any.
+    /// </summary>
+    /// <param name="level">The debugger log level.</param>
+    /// <param name="severity">The severity shown in the message.</param>
+    /// <param name="endpoint">The remote endpoint.</param>
+    /// <param name="direction">The telegram data direction.</param>
+    /// <param name="exception">The exception to log, if any.</param>
+    /// <param name="format">The message to log.</param>
+    /// <param name="parameters">The message parameters.</param>
+    private static void WriteToDebugger(int level, string severity, EndPoint endpoint, Direction direction, Exception? exception, string format, object[] parameters)
+    {
+        if (!Debugger.IsAttached || !Debugger.IsLogging())
+        {
+            return;
+        }
+
+        var text = string.Format(CultureInfo.InvariantCulture, "[{0}] {1} {2}: {3}", severity, endpoint, direction, FormatMessage(format, parameters));
+        if (exception != null)
+        {
+            text += Environment.NewLine + exception;
+        }
+
+        Debugger.Log(level, DebuggerCategory, text + Environment.NewLine);
+    }
+
+    /// <summary>
+    /// Formats the message without ever throwing.
+    /// </summary>
+    /// <param name="format">The message to format.</param>
+    /// <param name="parameters">The message parameters.</param>
+    /// <returns>The formatted message, or the unformatted message if formatting fails.</returns>
+    private static string FormatMessage(string format, object[] parameters)
+    {
+        if (format == null)
+        {
+            return string.Empty;
+        }
+
+        if (parameters == null || parameters.Length == 0)
+        {
+            return format;
+        }
+
+        try
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, parameters);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
     }
 
     /// <summary>
